The number of failed links returned after a paste of product links cannot be trusted. Blank lines in text with Windows line endings count as failed links. A link for which nothing could be fetched, or whose processing breaks off before the fetch, is not counted at all. The user may therefore retry links that do not exist, or miss ones that were never saved. The count should cover exactly the pasted links that were not saved, each once. A paste of nothing but whitespace should behave like one of only spaces: no count and no progress window.

The number that CatchAndSaveShopeeUrls returns is _failNum, and its comment says what it should hold: links rejected by the filter, plus the catch and save failures that CatchItem adds. It goes wrong in both directions. Some things that are not links get in, and some links that were never saved stay out. Both faults concern the same number, so I want to settle them together.

The excess comes from the split. The separators are "http://", a space and "\n", and RemoveEmptyEntries drops only entries of length zero. Text copied on Windows ends its lines with "\r\n", so a blank line leaves an entry holding a lone "\r". That entry is not empty, so it goes on into the loop as if it were a link. A bare carriage return is no item link, so the filter probably rejects it and the count rises by one. A space at the end of a line does the same, because the space separates the link from the "\r" behind it.

The shortfall is in CatchItem. When GetShopeeEntityByProxy returns null, the loop continues, and its own comment admits that this is not counted as a failure. The outer catch also only logs. If updateProgress throws, the link is never requested, yet num does not move. Only a false result from SaveEntity and an exception in the inner try raise num today. In the other two cases a link is lost and the returned figure says nothing about it.

For the split, I could add "\r" to the separators, but a line holding just a tab would still survive. Filtering the array with Array.FindAll on the trimmed length covers every kind of whitespace that Trim knows, and leaves the way links are cut apart as it is. Placing it ahead of the existing length check also means that a whitespace-only paste reaches the existing return null, the same answer a paste of spaces gets now. The comment there has to mention whitespace as well as separators.

For the loop, the smallest step would be another num++ beside the continue and one more in the outer catch. That makes four places that must each remember to count, and a fifth way out would be forgotten just as easily. I prefer one local, saved, that starts false for each link and takes the result of SaveEntity. The finally block already runs on every path, including continue, because it advances num2. Counting there when saved is false gives each unsaved link exactly one failure, and the separate increments can go.

Take two good links with a blank line between them, A, "\r\n\r\n", B, both saved. The split gives "A\r", "\r" and "B". Today the middle piece should end up as a failure, so the result is 1; afterwards two pieces remain and the result is 0. Now take a single good link whose catch yields null. Today num stays 0 and the caller is told that nothing failed; afterwards saved is still false in the finally block and the result is 1. A text of only "\r\n" presently passes the length check with one entry, while afterwards the array is empty and the method returns null.

Some things should not move. num2 still advances once per link, so the progress text keeps its numbering. The two logging branches write the same messages. A null entity is still skipped without a log line, since the task concerns the count only. The presenter is registered as ISaveShopeePresenter, and the method signature is untouched. A caller that unboxes the result without checking for null already faces that with a paste of spaces, but it is worth checking how callers treat it.

Tests should pin the returned number for a blank line between saved links, a trailing space before "\r\n", a null entity, a false result from SaveEntity and an exception from it, expecting one failure for each of the last three. A throwing progress update should count once as well, and a whitespace-only paste should return null. A mixed list matters most, because it shows that saved starts afresh for each link and that a success does not hide the failure after it.

@@ -65,8 +65,11 @@
             if (!string.IsNullOrEmpty(str))
             {
                 string[] strArray = str.Split(new string[] { "http://", " ", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // With RemoveEmptyEntries the array is empty when the text holds only separators;
-                // the method then returns null instead of a count, and no window is shown.
+                // A blank line of a Windows-style paste leaves a lone "\r", which RemoveEmptyEntries
+                // keeps; such pieces are no links and must not count as failed ones.
+                strArray = Array.FindAll(strArray, piece => piece.Trim().Length > 0);
+                // The array is empty when the text holds only separators and whitespace; the method
+                // then returns null instead of a count, and no window is shown.
                 if ((strArray == null) || (strArray.Length <= 0))
                 {
                     return null;
@@ -115,8 +118,8 @@
                 Thread.Sleep(0x3e8);
             }
             this._view.Close();
-            // Links rejected by the filter are counted here; CatchItem adds its catch and save
-            // failures to _failNum when it finishes.
+            // Links rejected by the filter are counted here; CatchItem adds every accepted link
+            // that it did not save to _failNum when it finishes.
             return this._failNum;
         }
 
@@ -139,6 +142,9 @@
             foreach (string str2 in list)
 
             {
+                // Turns true only when SaveEntity reports success; the finally block counts the
+                // link as a failure otherwise.
+                bool saved = false;
                 try
                 {
                     // Invoked directly on this worker thread; it calls SetTextMessage and the view
@@ -147,7 +153,8 @@
                     try
                     {
                         CatchEntity entity = shopee.GetShopeeEntityByProxy(str2, CurrentLoginUser.UserName);
-                        // A null entity is skipped without being counted as a failure.
+                        // A null entity leaves nothing to save; the link is skipped and counted as a
+                        // failure.
                         if (entity == null)
                         {
                             continue;
@@ -198,30 +205,30 @@
                             }
                         }
                         // A false result from SaveEntity is counted the same as an exception.
-                        bool flag2 = this.SaveEntityPresenter.SaveEntity(entity, commonProperty, str2, this.UploadMoreShopList);
-                        if (!flag2)
-                        {
-                            num++;
-                        }
+                        saved = this.SaveEntityPresenter.SaveEntity(entity, commonProperty, str2, this.UploadMoreShopList);
                     }
                     catch (Exception ex)
                     {
-                        // Catch and save exceptions are logged with a retry hint and counted as
-                        // failures.
+                        // Catch and save exceptions are logged with a retry hint.
                         Log.WriteLog(str2 + "抓取失败，请重试");
                         Log.WriteLog(ex);
-                        num++;
                     }
                 }
                 catch (Exception ex2)
                 {
                     // Reached only for errors outside the inner try, such as in the progress
-                    // update; these are logged but not counted in num.
+                    // update; the link is not saved then either.
                     Log.WriteLog("问题链接" + str2);
                     Log.WriteLog(ex2);
                 }
                 finally
                 {
+                    // The only place that counts failures, so each unsaved link counts exactly
+                    // once, whichever way its turn ended.
+                    if (!saved)
+                    {
+                        num++;
+                    }
                     num2++;
                 }
 
